Updating a nutrient record handles form freezing incorrectly. The form is not frozen while values are written to it before and after the update, so the user can see partial repaints. The after-update step then releases a freeze that neither update handler took. If that step runs with no form remembered from the before step, its error path throws instead of only reporting the failure, as its description promises. Each update step should hold its own freeze while it works and release exactly that freeze on success, rejection or failure. Messages and cancelling should stay unchanged.

The update pair is unbalanced. OnFormDataUpdateBefore stores the form in tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate, all without calling Freeze(true). OnFormDataUpdateAfter calls tempUdo.LoadToForm(tempForm) and then tempForm.Freeze(false), and its catch block also starts with tempForm.Freeze(false). So the pair releases a freeze twice over in its code paths and never takes one. It looks as if a freeze was meant to span both events, but nothing in the before handler starts it.

This has two effects. First, both handlers write to a live form, so the user can watch fields repaint one by one. Second, the release is unmatched. As far as I know, Freeze calls on a SAPbouiCOM form nest, so an extra Freeze(false) can cancel a freeze that some other code holds on the same form.

The error path has a separate fault with the same cause. The summary says that if tempForm and tempUdo were never set, the middle block fails and only reports an error. In fact, with tempForm null, LoadToForm fails in some way, control enters the catch, and the first statement there dereferences tempForm again. That second NullReferenceException leaves the handler before DisplayErrorMessage or RegisterError is reached. The user gets no message from this handler, and the last block that sets "Load" is skipped.

One option is to freeze in the before handler and leave the release to the after handler, which would fit the present Freeze(false) calls. I reject it because a rejected document or an exception sets SetBubbleEvent(false), and the after event then probably never comes. The form would stay frozen unless every failing path released it by hand. Even on success, the form would stay frozen while the platform does its own work. A freeze that begins and ends inside each handler has no such dependency, and a finally block covers the early return as well.

The finally block must not simply call tempForm.Freeze(false), because that would bring back the null dereference and would also release a freeze that was never obtained. I therefore keep a local frozenForm, which starts as null and is assigned only after Freeze(true) has returned. The release runs only when frozenForm is set. The local also guarantees that the form being released is the one that was frozen, even if the shared field changes in between. In the before handler, the read of CurrentForm stays inside the try, so a failure there is still reported as an update error and still cancels the event.

Two examples show the difference. Suppose other code already holds one freeze on the form when the after handler starts. Today the count goes from 1 to 0 and the form repaints too early; with the new code it goes from 1 to 2 and back to 1. Now suppose tempForm is null. Today the exception escapes from the catch. With the new code, tempForm.Freeze(true) throws inside the try, the catch reports "DORBEFEN_ProcessForceForm_UpdateError" with the exception's message, frozenForm is still null, and the handler goes on to the last block, which ignores its own failure.

One ordering detail changes. When the reload fails in the after handler, the error is now displayed and registered before the form is released, whereas today the release comes first. I accept this because the message goes to the status bar and the release follows directly in the finally block. The message keys, the cancelling of the event and the handling of the "Load" data source stay as they are. The comments about freezing have to change along with the code, because the old one describes a release in two places.

A test with a fake form should count the Freeze calls and check that each handler ends with as many releases as freezes. For the before handler, it should cover a passing check, LoadToFormBeforeUpdate returning false, and an exception from LoadFromForm. For the after handler, it should cover a good reload, a LoadToForm that throws, and a null tempForm, where no exception may escape and the error must be reported once.

@@ -4,7 +4,8 @@
  * from the form with LoadFromForm, and then validates it or writes it back to the form. A failed
  * check or an exception shows a status-bar error and calls SetBubbleEvent(false), which stops the
  * pending action. The update pair shares the tempForm and tempUdo fields, so OnFormDataUpdateAfter
- * relies on OnFormDataUpdateBefore having run first for the same form.
+ * relies on OnFormDataUpdateBefore having run first for the same form. The pair does not share a
+ * freeze: each of the two handlers freezes the form for its own work and releases it again.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -65,13 +66,17 @@
 
         /// <summary>
         /// Keeps the form and the loaded document in tempForm and tempUdo so the after-update
-        /// handler can write the same document back.
+        /// handler can write the same document back. The form is frozen only while this handler
+        /// runs, because a cancelled update may never reach the after-update handler.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form frozenForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
                 tempUdo.LoadFromForm(tempForm);
 
@@ -89,11 +94,17 @@
                 SetBubbleEvent(false);
                 return;
             }
+            finally
+            {
+                // Set only after Freeze(true) has succeeded, so no other freeze is released.
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
+            }
         }
 
         /// <summary>
         /// Needs tempForm and tempUdo from OnFormDataUpdateBefore; if they were never set, the
-        /// middle block fails and only reports an error.
+        /// middle block fails and only reports an error. The form is frozen during the reload.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -106,18 +117,24 @@
             catch (Exception)
             {
             }
-            try
-            {
-                // Unfreezes in both the success path and the catch, so a failed reload does not
-                // leave the form frozen.
+            SAPbouiCOM.Form frozenForm = null;
+            try
+            {
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception Error)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception Error)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Error.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Error.Message, true, Error);
+            }
+            finally
+            {
+                // Releases the form after a good or a failed reload, but only if it was frozen
+                // above; when tempForm was never set there is nothing to release.
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
             }
             try
             {
